When a ShopRewardItem is filled from the shop and later refilled from the time-limited activity draw, or the other way round, it keeps the reward from the earlier fill alongside the new one. Code that inspects the item can then pick up a reward that is no longer on display. After each fill, the item should hold only the reward it currently shows.

Each ApplyInfo overload records where its reward came from as a pair: the shop overload sets drawCardRewardCache and theShopRewardRootCache, the activity overload sets itemCache and theActivityDrawCardRootCache. Each also nulls the root belonging to the other side, so the code already expects one item to be reused across both sources. What it misses is the other half of the pair. The shop overload never touches itemCache, and the activity overload never touches drawCardRewardCache, so a refill from the other source leaves the old reward behind with its root gone.

Suppose an item is filled from the shop with a reward of type 6 and then refilled with a C_Item of type 1. Today isEntireRetinueOrEquipment becomes false, itemCache is the new item and theShopRewardRootCache is null, yet drawCardRewardCache still points at the type 6 reward. In the other direction, a type 7 C_Item followed by a shop reward of type 1 leaves itemCache on the type 7 item. With the new lines, the first sequence ends with drawCardRewardCache null and the second with itemCache null, while the newly supplied reward and root are stored as they are now.

The click path is probably unaffected, since the comment beside the present code says a later OnClick goes only to the activity root once the shop root is cleared. The risk lies with anything else that looks at the item. The activity root exposes its items as a public array, and an example scene passes ShopRewardItem arrays to a fly-in animation, so these objects do travel beyond the code that fills them. A reader that tests which cache is set to learn the source gets two answers today.

The smallest remedy is one more null assignment in each overload, but that repeats the pattern that let this slip: two lists of fields kept in step by hand. I prefer a single private StoreSource that takes both rewards and both roots and assigns all four fields, with each overload passing null for the side it does not use. Leaving out a field then becomes a compile error at the call. I keep the call at the end of each overload, where the assignments are now, so the effect, skipOnClick and the flag are still set beforehand, and an exception earlier in the method leaves the stored source as it does today. Refilling an item from its own cached reward also stays safe, because the argument is evaluated before any field is overwritten.

A test should fill one item from the shop and then from the activity, and check that drawCardRewardCache is null and itemCache is the new item, then do the reverse. Refilling twice from the same source should leave just the latest reward. It still has to be checked that no other class relies on the leftover value after a switch of source; that seems unlikely, as it would be reading a reward the item no longer displays.

@@ -33,10 +33,9 @@
         // here.
         theGeneralItem.skipOnClick = isEntireRetinueOrEquipment;
         this.isEntireRetinueOrEquipment = isEntireRetinueOrEquipment;
-        this.drawCardRewardCache = inputDrawCardReward;
-        theShopRewardRootCache = inputShopRewardRoot;
 
-        theActivityDrawCardRootCache = null;
+        // Filled by the shop: nothing from an earlier activity fill may remain.
+        StoreSource(inputDrawCardReward, inputShopRewardRoot, null, null);
     }
 
     public void ApplyInfo(C_Item inputItem, TimeLimitAwesomeHeroDrawCardRewardRoot inputDrawCardRewardRoot)
@@ -48,11 +47,23 @@
         theGeneralItem.skipOnClick = isEntireRetinueOrEquipment;
 
         this.isEntireRetinueOrEquipment = isEntireRetinueOrEquipment;
+
+        // Clearing the shop side means a later OnClick goes only to the activity root.
+        StoreSource(null, null, inputItem, inputDrawCardRewardRoot);
+    }
+
+    // Replaces the reward and root of both sources together, so that an item reused for the other
+    // source never keeps the reward it showed before. Callers pass null for the unused source.
+    private void StoreSource(
+        C_DrawCardReward inputDrawCardReward,
+        ShopRewardRoot inputShopRewardRoot,
+        C_Item inputItem,
+        TimeLimitAwesomeHeroDrawCardRewardRoot inputDrawCardRewardRoot)
+    {
+        this.drawCardRewardCache = inputDrawCardReward;
+        theShopRewardRootCache = inputShopRewardRoot;
+
         this.itemCache = inputItem;
-
-        // Clearing the shop root means a later OnClick goes only to the activity root.
-        theShopRewardRootCache = null;
-
         theActivityDrawCardRootCache = inputDrawCardRewardRoot;
     }
 
